The numbers describing a clip's format are scattered through the clip source. The byte rate, the frame size, the WAV format check, the rounding to whole samples and the peak scale each repeat 16 kHz, 16 bits or two bytes as bare literals, and the WAV reader repeats its header sizes too. Nothing ties them together, so a change to one could silently disagree with the others. Please have each fact stated once, with the dependent numbers following from it. It is a tidy-up only: the same files are accepted, and samples, pacing and levels stay exactly as they are.

The class handles exactly one kind of audio, 16 kHz 16-bit mono PCM, but the present lines never say so in one place that the rest can lean on. BytesPerSecond is 32_000 and FrameBytes is 640, both written out as results. The format check compares the WAV fields against 1, 1, 16_000 and 16. The data branch clears the low bit of the size, and the peak loop steps by 2 and divides by 32768d. All of these are consequences of the same three facts: the sample rate, the channel count and the sample width.

What makes this awkward is that the link between them lives only in the reader's head. Someone has to multiply 16,000 by 2 to see where 32_000 comes from, then take a fiftieth of that to see why 640 belongs with the 20 passed to FromMilliseconds. If one of those literals moves without the others, everything still compiles. The reader could accept one rate while the playback constants describe another, and nothing in the code would show the disagreement.

So I start from the facts and let the compiler do the arithmetic. SampleRate, Channels and BitsPerSample become the constants everything rests on, BytesPerSample is the width divided by 8, and BytesPerSecond is the product of rate, channels and sample bytes. FrameMilliseconds feeds both FrameBytes and FrameTime, which today agree only by coincidence of typing. BytesPerSecond, FrameBytes and FrameTime keep their names, so whatever uses them needs no attention.

The values come out identical. 16,000 times 1 times 2 is 32,000, and 32,000 times 20 divided by 1000 is 640, with no remainder lost to integer division. I multiply before dividing so that the truncation, if a different rate ever made one, happens only at the end. The full scale is 1 shifted left by 15, which is 32768, held as a double so that the division in Peak stays a floating-point one. A sample of 16384 still gives 0.5, and the most negative sample, -32768, still gives exactly 1.

The format branch is the other tangle. It does three jobs in a row: it rejects a chunk shorter than 16 bytes, assigns the comparison to format, and then returns null if format came out false. The flag can therefore only be true once the branch has been passed, and the assignment of a long expression hides that. Moving the field comparison into a small predicate lets the branch say what it means: too short or not our format, return null, otherwise remember that a good format was seen.

The number 16 appears in that branch in two unrelated senses, once as the count of format bytes to read and once as the bits in a sample. That is precisely the sort of pair a careless search and replace would damage, so I give them different names. I also keep the length test in front of the slice, and I still pass only the first 16 bytes to the predicate. A longer format chunk with extra fields at its end is treated as it is now, and a shorter one is still turned away before anything is sliced.

The header sizes get the same treatment because they repeat in the same way. The 12 in the opening length test is also the end of the slice that holds WAVE and the offset where the chunk walk starts. The 8 in the loop condition is also the distance from a chunk's start to its body. Naming these two leaves the walk itself alone. I considered replacing the offset arithmetic with a helper that hands out chunks, but that would rewrite the clamping and padding rules for no gain in this tidy-up, so the walk keeps its shape.

The rule about a stray odd byte also exists twice in different clothes. The data branch expresses it as size & ~1, and Peak expresses it as a loop that continues while i + 1 is below the frame length. Both mean that half a sample is not a sample. One helper that subtracts the remainder of a division by BytesPerSample covers both. A data size of 641 gives 640 under either form, and 640 stays 640. For a 3-byte frame the present loop reads at offset 0 and stops at 2, since 3 is not below 3; the new one computes an end of 2 and also reads only at offset 0.

Peak still needs its own rounding even though the WAV reader already drops the stray byte. The app also builds a ClipAudioSource directly from a byte array for the tour clip, so nothing in this class guarantees that those bytes went through ReadWav. An empty or one-byte frame gives an end of 0, the loop does not run, and the level is 0 just as before.

I weigh putting the format into a type of its own, carrying rate, channels and width around. That would suggest the class can play other formats, and it cannot: the samples are read as 16-bit little-endian values whatever the constants say. Private constants in the class are the honest size for this. For the same reason I would not describe the result as making the format configurable; it only makes the assumptions visible and consistent.

Tests should pin behaviour rather than the constants. A WAV in the right format with an odd data size should come back with its last byte gone, and one at 44,100 Hz, with two channels, or with 8-bit samples should give null. A format chunk of 14 bytes should give null as well, while one of 18 bytes with the right fields should pass, and data that arrives before any format chunk should still be refused. On the level side, a frame whose loudest sample is -32768 should report 1, which covers both the scale and the widening to int before Math.Abs.

@@ -8,9 +8,24 @@
 /// </summary>
 public sealed class ClipAudioSource : ISystemAudioSource
 {
-    const int BytesPerSecond = 32_000;
-    const int FrameBytes = 640;
-    static readonly TimeSpan FrameTime = TimeSpan.FromMilliseconds(20);
+    // The one format a clip has; every other number about its samples follows from these.
+    const int SampleRate = 16_000;
+    const int Channels = 1;
+    const int BitsPerSample = 16;
+    const int BytesPerSample = BitsPerSample / 8;
+    const int BytesPerSecond = SampleRate * Channels * BytesPerSample;
+    const double FullScale = 1 << (BitsPerSample - 1);
+
+    const int FrameMilliseconds = 20;
+    const int FrameBytes = BytesPerSecond * FrameMilliseconds / 1000;
+    static readonly TimeSpan FrameTime = TimeSpan.FromMilliseconds(FrameMilliseconds);
+
+    // The fixed parts of a WAV file: its opening, the id and size before each chunk, and the
+    // fields of a format chunk that say what the samples are.
+    const int RiffHeaderBytes = 12;
+    const int ChunkHeaderBytes = 8;
+    const int FormatBytes = 16;
+    const int PcmTag = 1;
 
     readonly byte[] pcm;
     CancellationTokenSource? playing;
@@ -32,34 +47,45 @@
     public static byte[]? ReadWav(byte[] wav)
     {
         var span = wav.AsSpan();
-        if (span.Length < 12 || !span[..4].SequenceEqual("RIFF"u8) || !span[8..12].SequenceEqual("WAVE"u8)) return null;
+        if (span.Length < RiffHeaderBytes || !span[..4].SequenceEqual("RIFF"u8) || !span[8..RiffHeaderBytes].SequenceEqual("WAVE"u8)) return null;
         bool format = false;
-        int at = 12;
-        while (at + 8 <= span.Length)
+        int at = RiffHeaderBytes;
+        while (at + ChunkHeaderBytes <= span.Length)
         {
             var id = span.Slice(at, 4);
             int size = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(at + 4, 4));
-            int body = at + 8;
+            int body = at + ChunkHeaderBytes;
             if (size < 0 || body + size > span.Length) size = span.Length - body;
             if (id.SequenceEqual("fmt "u8))
             {
-                if (size < 16) return null;
-                var fmt = span.Slice(body, 16);
-                format = BinaryPrimitives.ReadInt16LittleEndian(fmt) == 1
-                    && BinaryPrimitives.ReadInt16LittleEndian(fmt[2..]) == 1
-                    && BinaryPrimitives.ReadInt32LittleEndian(fmt[4..]) == 16_000
-                    && BinaryPrimitives.ReadInt16LittleEndian(fmt[14..]) == 16;
-                if (!format) return null;
+                if (size < FormatBytes || !IsClipFormat(span.Slice(body, FormatBytes))) return null;
+                format = true;
             }
             else if (id.SequenceEqual("data"u8))
             {
-                return format ? span.Slice(body, size & ~1).ToArray() : null;
+                return format ? span.Slice(body, WholeSampleBytes(size)).ToArray() : null;
             }
             // Chunks are padded to an even length.
             at = body + size + (size & 1);
         }
         return null;
     }
+
+    /// <summary>Whether the fields of a WAV format chunk describe the one format a clip has.</summary>
+    static bool IsClipFormat(ReadOnlySpan<byte> fmt)
+    {
+        int tag = BinaryPrimitives.ReadInt16LittleEndian(fmt);
+        int channels = BinaryPrimitives.ReadInt16LittleEndian(fmt[2..]);
+        int sampleRate = BinaryPrimitives.ReadInt32LittleEndian(fmt[4..]);
+        int bitsPerSample = BinaryPrimitives.ReadInt16LittleEndian(fmt[14..]);
+        return tag == PcmTag
+            && channels == Channels
+            && sampleRate == SampleRate
+            && bitsPerSample == BitsPerSample;
+    }
+
+    /// <summary>How many of this many bytes make up whole samples; a stray last byte is left out.</summary>
+    static int WholeSampleBytes(int bytes) => bytes - bytes % BytesPerSample;
 
     public Task StartAsync(CancellationToken ct)
     {
@@ -85,9 +111,10 @@
     static double Peak(ReadOnlySpan<byte> frame)
     {
         int peak = 0;
-        for (int i = 0; i + 1 < frame.Length; i += 2)
+        int end = WholeSampleBytes(frame.Length);
+        for (int i = 0; i < end; i += BytesPerSample)
             peak = Math.Max(peak, Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(frame[i..])));
-        return peak / 32768d;
+        return peak / FullScale;
     }
 
     public async Task StopAsync()
